The top-up export only lists the individual records. Anyone reconciling top-ups against the till has to open the sheet and add up the amount column by hand, because the export never shows a total. The export should offer an opt-in closing row after the last record. That row would carry a "合计" label, the summed top-up amount of every exported record and the number of records. The export is requested with a boolean `total` parameter. When it is absent or false, the file should come out exactly as it does today.

The export action `Output` applies the same filters as the JSON listing. It then asks the service for the whole filtered set by passing 0 and int.MaxValue in the sk and ps positions, and hands the list to `SaveFile` with six Chinese column headers. In the branch that has headers, `SaveFile` writes the headers to row 0 and item n to row n + 1. Every amount goes through `PayMoney.ToString()`, so the spreadsheet holds text rather than numbers. Nothing after the last item is written. The file is saved under ~/uploads and only its name comes back.

So anyone who wants the total top-up amount for a period has two options. They can convert the text column back to numbers and sum it in the spreadsheet, or they can add it up by hand. The JSON endpoint cannot help either. `GetAllConditions` returns one page plus `TotalCount`, so any sum built from its rows covers only that page. The export is the only place in this controller that already holds every matching record in memory, which makes it the natural place to put a total.

The total row should be opt-in. The export is consumed by something that only receives a file name. It probably downloads the file and may feed the sheet to other tools that expect exactly one row per record. An unconditional extra row would change what those consumers read. I add a nullable boolean `total` parameter at the end of `Output`'s signature. MVC binding leaves a nullable parameter null when the request does not carry it, so every existing request binds as before and falls back to `total ?? false`. The parameter goes last so that nothing else in the signature moves.

`SaveFile` gets a matching optional `withTotal` parameter that defaults to false. Its only caller in this controller passes the flag explicitly, and any call that omits it keeps today's output. When the flag is set and the list is not null, `SaveFile` calls a new private `WriteTotalRow(sheet, list)` after the if/else that writes the body and before the FileStream is opened. The existing `list != null` guard in the header branch suggests a null list is something the code already expects, so the total honours that guard too.

I place the total row at `sheet.LastRowNum + 1` rather than at `list.Count + 1`. In the header branch the two give the same row: with two items, rows 0 to 2 are filled, LastRowNum is 2 and the total lands in row 3. With no items, only the header row exists, LastRowNum is 0 and the total goes in row 1. The header-less branch steps j by two and overwrites row 0, so `list.Count + 1` would leave a gap after the last data row there. LastRowNum always points at the last row actually written. `Output` never takes that branch, but the helper should not depend on which branch ran.

The row puts "合计" in column 0, which lines up under the card-number header. It puts the sum in column 2 under "充值金额" and "共N条" in column 3, the remark column, so the count sits beside the amount without inventing a seventh column. The name and operator cells stay empty. The sum is written as text through `ToString()`, like every amount above it. A numeric cell at the bottom of a text column would be inconsistent, and the doc comment on `SaveFile` says amounts are written as text. I extend that comment rather than contradict it.

For the arithmetic I accumulate into a decimal through `Convert.ToDecimal(list[n].PayMoney)`. Money should not be summed in double, because binary rounding can turn 0.1 + 0.2 into a trailing-digit mess once it is printed. Going through `Convert` also avoids assuming the exact declared type of `PayMoney`. The file only ever calls `ToString()` on it, which suggests it is a number but does not prove which kind. A decimal, double or int goes through the matching overload. A nullable number boxes to object and a null becomes 0. A numeric string is parsed under the current culture. A null amount therefore counts as zero instead of breaking the export. A non-numeric string would throw, but that would probably be a data problem the report should not hide.

The loop uses an index and `list.Count`, exactly as `SaveFile` already does. That avoids adding a LINQ import and relying on the paged list type supporting LINQ's Sum, which is probably true but is not something this file shows.

Here are two worked examples. Take two filtered records with amounts 100 and 50.5 and a request without `total`. Today that gives a sheet with the header row and rows 1 and 2. After the change the same request, where `total` binds null, gives the identical sheet. The same request with total=true adds row 3 holding "合计", "150.5" and "共2条". An empty result with total=true gives the header row plus row 1 holding "合计", "0" and "共0条". That still tells the reader that the filter matched nothing, rather than leaving a bare header.

Some things stay deliberately untouched. The file-name scheme, the overwrite on a same-second name, the `FileMode.Create` write and the returned name stay as they are. `Index` and `GetAllConditions` are left alone, because a page-level sum would be misleading. The sk/ps order in the service call and the header texts do not change either. Two comments go slightly stale and get mended: the file's header comment, which describes the export layout, and the "With 2 items" comment, which now also names where the total lands.

A test should pin down three behaviours. First, a request without the parameter, and one with total=false, produce a sheet whose LastRowNum equals the item count, with no row after the data. Second, with total=true and known amounts, row Count + 1 carries the label, the exact decimal sum as text and the count text. Mixed amounts such as 0.1 and 0.2 should give "0.3". Third, an empty result with total=true yields the total row at row 1 with a zero sum.

The one caller-visible difference is the new optional query parameter on the export. Its default preserves today's output, and no JSON shape changes.

@@ -2,7 +2,8 @@
  * Lists top-up (PayLog) records as JSON, filtered by card, amount, date range and sel through
  * IPayLogService, and exports the same filtered set to an .xls file. The export writes the file to
  * ~/uploads under a timestamp name and returns only that name. Row 0 holds the headers and item n
- * goes in row n + 1.
+ * goes in row n + 1. When the export is called with total=true, one more row follows the last item
+ * with the label 合计, the summed top-up amount of all exported items and the record count.
  */
 using BrisaTec.Core;
 using BrisaTec.Core.Domain.Customers;
@@ -42,8 +43,9 @@
             return Json(new { total = data.TotalCount, rows = data }, JsonRequestBehavior.AllowGet);
         }
         //导出充值日志
+        // total is optional: absent or false keeps the sheet as before, true appends the 合计 row.
         public string Output(string CardId, string PayMoney, int? ps, int? sk,
-            DateTime? start, DateTime? end, int? sel)
+            DateTime? start, DateTime? end, int? sel, bool? total)
         {
             string dir = Server.MapPath("~/uploads");
             // The same filters are applied, but 0 and int.MaxValue are passed in the sk and ps
@@ -57,13 +59,15 @@
                 "备注",
                 "充次时间",
                 "操作员"
-            });
+            }, total ?? false);
         }
         /// <summary>
         /// Same layout as the other report writers, applied to PayLog fields. The amount and the
-        /// time are written as text.
+        /// time are written as text. With withTotal set, a closing row carries the summed amount
+        /// (also as text) and the record count.
         /// </summary>
-        private string SaveFile(string dir, IPagedList<PayLog> list, string[] columns = null)
+        private string SaveFile(string dir, IPagedList<PayLog> list, string[] columns = null,
+            bool withTotal = false)
         {
             // The name follows the current culture's DateTime.ToString with separators removed and
             // resolves only to seconds. FileMode.Create below overwrites a same-second file.
@@ -92,7 +96,8 @@
                 }
                 if (list != null)
                 {
-                    // With 2 items, count is 3, so rows 1 and 2 receive items 0 and 1.
+                    // With 2 items, count is 3, so rows 1 and 2 receive items 0 and 1. A total row,
+                    // when asked for, then goes in row 3.
                     int count = list.Count + 1;
                     for (int j = 1; j < count; j++)                    {
                         var n = j - 1;
@@ -106,12 +111,34 @@
                     }
                 }
             }
+            if (withTotal && list != null)
+            {
+                WriteTotalRow(sheet, list);
+            }
             FileStream file2 = new FileStream(Path.Combine(dir, filename + ".xls"), FileMode.Create);
             workbook.Write(file2);
             file2.Close();
             return filename + ".xls";
         }
 
+        /// <summary>
+        /// Appends a row right after the last written row: the label in column 0, the summed
+        /// PayMoney of every item in column 2 (text, like the amounts above it) and the record
+        /// count in column 3. A null amount counts as zero.
+        /// </summary>
+        private void WriteTotalRow(ISheet sheet, IPagedList<PayLog> list)
+        {
+            decimal sum = 0;
+            for (int n = 0; n < list.Count; n++)
+            {
+                sum += Convert.ToDecimal(list[n].PayMoney);
+            }
+            IRow totalRow = sheet.CreateRow(sheet.LastRowNum + 1);
+            totalRow.CreateCell(0).SetCellValue("合计");
+            totalRow.CreateCell(2).SetCellValue(sum.ToString());
+            totalRow.CreateCell(3).SetCellValue("共" + list.Count + "条");
+        }
+
 
     }
 }
